The ad editing test claims to check that the edit form is filled in from the ad and that the server keeps the changes. Its link check proves neither. Every ad the tests post carries the same link that the ad maker is normally typed with, so a form that shows a stock link would still pass. The link is also never edited, and the server's stored link is never read back. The tests should be able to post an ad with a link of its own. The editing test should then show that link loaded into the form, changed, and kept by the server.

Today PostAd always sends the string "https://example.com" as the multipart "link" field. SignedInWithAds hands each title to PostAd with no way to vary anything else. In the editing test, the assertion that the editor's _link input reads "https://example.com" is meant to show that the link is "filled in from the ad", as its comment says. The link the ad was posted with is the very same string, though. So the assertion cannot tell a field loaded from the ad apart from a field that merely holds a familiar default. The test's name promises that the server keeps the changes, but it edits the title and price and adds a medium, and never touches the link. The final checks read id, media count and one media's title and price, and leave the ad's "link" alone.

What I want is an option to post an ad under a chosen link, and a sharper editing test that uses it. PostAd gets an optional link parameter whose default is the current "https://example.com". Every existing caller, such as the lambdas in SignedInWithAds and the seller's ads in the saved-ads test, then sends exactly what it sends now. The StringContent for "link" takes the parameter instead of the literal.

SignedInWithAds is the awkward part, because its titles are a params array after an out parameter, so an optional link cannot just be tacked onto the end. I considered reordering the parameters, but several tests call it positionally, and I would rather leave them untouched. I therefore add an overload that takes the link between the login and the out array. The existing signature becomes an expression-bodied forwarder that passes "https://example.com". Overload resolution stays unambiguous. A call like SignedInWithAds("ads3@example.com", out var ads, "Waiting", ...) cannot bind `out var ads` to a by-value string, so only the old shape applies. A call with a string in second place cannot bind that string to `out int[]`, so only the new shape applies. The lambda in the new overload captures link, a plain parameter, and never the out parameter, so it compiles just as the current one does.

In the editing test I post "Old" under "https://example.com/old" and keep that value and the new one in local consts, named in the camelCase the test already uses for editor. The existing assertion on the editor's _link text then expects the old link. It now fails if the form shows anything but what the server holds for this ad. After the price is typed, the test types "https://example.com/new" into the editor's _link. App.Type replaces a field's text rather than appending; the test already relies on that when "New" is typed over "Old" and the server is expected to hold "New". At the end I read ad["link"] from Me and expect the new link, next to the existing id, count and title/price checks.

For example, under the present lines the ad is posted with "https://example.com", the form shows "https://example.com", and the server's link stays "https://example.com", which the test never reads. A form that always showed that default would pass too. Under the new lines the ad is posted with "https://example.com/old" and the form must show exactly that. After editing, the profile's advertisement must carry "https://example.com/new", so a maker that drops the edited link on update now fails the test.

Some risk stays. The profile JSON probably names the field "link", just as the upload form does. I assume it returns the string exactly as sent; the first test already relies on the server echoing fields as posted, such as duration and titles. The link is typed after the image row is clicked. Since the first test types the link once for the whole ad, it is probably per ad and not per media, so the selected row should not matter.

No other test changes behaviour. The status, delete, saved-ads, crop-frame and slider tests go through the forwarding overload or the default parameter and post the same link as before. The crop-frame test keeps its own copy of the 2/15 wait, and I leave it alone.

The comments that mention the link need mending. The editing test's note on the form now says the link comes from the ad's own link and not the usual one. The closing comment lists the link among the kept changes. PostAd's summary mentions that the link can be chosen.

@@ -83,14 +83,15 @@
 
     /// <summary>
     /// An ad of the user with a token, with an image and a video, posted as the app posts one.
+    /// The link defaults to the one the ad maker is typed with in these tests.
     /// </summary>
-    private int PostAd(string token, string title)
+    private int PostAd(string token, string title, string link = "https://example.com")
     {
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
         using var content = new MultipartFormDataContent();
         var files = Media();
-        content.Add(new StringContent("https://example.com"), "link");
+        content.Add(new StringContent(link), "link");
         content.Add(new StringContent("3"), "duration");
         // link and duration are sent once. Each media then adds one entry to each of files[],
         // rotations[], prices[], titles[] and descriptions[], so the arrays line up by index:
@@ -121,13 +122,20 @@
         return JObject.Parse(client.GetStringAsync(_server.Url + "/api/users/profile/me").Result);
     }
 
-    private string SignedInWithAds(string login, out int[] ads, params string[] titles)
+    private string SignedInWithAds(string login, out int[] ads, params string[] titles) =>
+        SignedInWithAds(login, "https://example.com", out ads, titles);
+
+    /// <summary>
+    /// As above, with every ad posted under the given link, so a test can tell the ad's own link
+    /// from the one the ad maker is usually typed with.
+    /// </summary>
+    private string SignedInWithAds(string login, string link, out int[] ads, params string[] titles)
     {
         // Ads are posted before the app starts, so its first load already has them. The wait ends
         // when the profile name equals the login's part before @, for example "ads3".
         var saved = App.SignedIn(_server, login);
         // ads keeps the order of titles, so ads[i] is the id of titles[i].
-        ads = titles.Select(t => PostAd(saved.AuthData.Token, t)).ToArray();
+        ads = titles.Select(t => PostAd(saved.AuthData.Token, t, link)).ToArray();
         App.Start(saved);
         App.RunUntil(() => RuntimeData.MyProfileData.name == login.Split('@')[0]);
         return saved.AuthData.Token;
@@ -439,7 +447,9 @@
     [Fact]
     public void MyAdIsEditedInTheAdMakerAndTheServerKeepsTheChanges()
     {
-        var token = SignedInWithAds("ads7@example.com", out var ads, "Old");
+        const string oldLink = "https://example.com/old";
+        const string newLink = "https://example.com/new";
+        var token = SignedInWithAds("ads7@example.com", oldLink, out var ads, "Old");
         OpenMyProfile();
         App.Click(Card(MyAds, "Old").TrimEnd('/'));
         App.RunUntil(() => App.Shown(Viewer + "_editButton"));
@@ -447,15 +457,17 @@
         App.Click(Viewer + "_editButton");
         const string editor = Profile + "_adMaker/_mediaUploader/";
         // There are two medias because PostAd sent an image and the clip. The link is filled in
-        // from the ad.
+        // from the ad, which was posted with its own link rather than the usual one.
         App.RunUntil(() => App.Shown(editor) && App.Text(editor + "_uploadedMediasCount") == "2/15");
-        Assert.Equal("https://example.com", Player.Commands.Find(editor + "_link").GetComponent<TMPro.TMP_InputField>().text);
+        Assert.Equal(oldLink, Player.Commands.Find(editor + "_link").GetComponent<TMPro.TMP_InputField>().text);
         PlayerLoopRunner.RunFor(0.5f);
         // The image row is found by its media and then clicked by whatever name it has.
         var image = Player.Commands.Find(editor + "_albomPoolingView/_mask/_content").GetComponentsInChildren<UI.AlbomMediaSeter>().First(row => row._mediaData is IImage);
         App.Click(editor + "_albomPoolingView/_mask/_content/" + image.name);
         App.Type(editor + "_title", "New");
         App.Type(editor + "_price", "7");
+        // The link belongs to the whole ad, so it is changed regardless of the selected row.
+        App.Type(editor + "_link", newLink);
         // Picking the blue image adds a third media to the same ad.
         App.Do("pick " + Media()[1], "picked 1");
         App.Click(editor + "_viewResizer/_uploadingButtons/_uploadingButton");
@@ -468,10 +480,11 @@
         App.RunUntil(() => App.Shown(Viewer + "_editButton"));
         var ad = Me(token)["advertisements"].Single();
         // Editing keeps the ad's id and changes the ad in place: three medias, one of them titled
-        // New at price 7.
+        // New at price 7, and the new link.
         Assert.Equal(ads[0], ad["id"].Value<int>());
         Assert.Equal(3, ad["medias"].Count());
         Assert.Contains(ad["medias"], m => m["title"].Value<string>() == "New" && m["price"].Value<double>() == 7);
+        Assert.Equal(newLink, ad["link"].Value<string>());
     }
 
     [Fact]
